The parameter list beside the performance curve is laid out by hand, row by row. Each label and value is pinned to a fixed table row, seven blank filler rows are typed out by hand, the curve's row span is fixed at 21, and the outline drawing is fixed at row 27.

Adding or removing a single parameter means renumbering every row below it, recounting the filler rows and adjusting the curve span and the outline row by hand. A longer list would run into rows that are already taken.

The page should take its parameters in display order and work out the rows itself. A list longer than today's should stretch the curve and push the outline down instead of overlapping them. Today's page must look exactly as it does now.

Today the page builds its parameter column with explicit coordinates. A green title cell sits at row 6, eleven label/value pairs fill rows 7 to 17, a second title sits at row 18, and the weight is at row 19. Rows 20 to 26 are empty filler pairs. Independently of all that, the curve cell is placed at Row(6).RowSpan(21) and the outline drawing at Row(27). All of these numbers depend on each other, but nothing in the code expresses that. They hold only because someone counted correctly once.

The cost shows as soon as the list changes. Suppose someone inserts one parameter after the fan speed. Every row after it has to shift by one. The filler block has to shrink by one to keep the last row at 26. If the list grows past row 26, the curve span has to grow and the outline row has to move, or the parameter rows collide with the row the outline claims. Nothing would fail loudly. The table would simply be laid out wrong. The two section title cells also repeat the same five-line styling chain, so a styling change has to be made twice.

I want one description of the parameter list in display order, grouped into sections, with the layout derived from it. I'll add a small private nested class, ParameterSection, that holds a title and an ordered list of label/value pairs. A new method, BuildParameterSections, fills two sections with exactly the labels and values used today. The fan parameters come first, under Lang.FanParameters. The weight section comes second, under Lang.ApproxWeight, and its single item also uses Lang.ApproxWeight as its label. That duplication is what the page does now, so I keep it rather than quietly change a visible text.

The layout then follows from the sections. Two constants name the numbers that really are fixed. ParameterFirstRow is 6, because rows 1 to 5 are the header. MinParameterLastRow is 26, so a short list still gives the curve the same 21-row area it has today. The total row count is one title row per section plus one row per item. The last row is the larger of 26 and ParameterFirstRow + count − 1. The curve spans from row 6 to that last row, and the outline goes one row below it.

Rendering becomes a loop. A running row counter starts at 6. Each section writes its title across columns 1 and 2 and advances the counter. Then each item writes its label into column 1 and its value into column 2 and advances it again. A second loop fills any remaining rows up to the last row with the same filler pair the page uses now, an empty label and a single-space value, styled by SetItem. That keeps the 10-point minimum height, so the empty rows still stretch the column visibly. The title styling moves into a SetSectionTitle helper that sits next to SetHeader and SetItem. It keeps the same border, background colour, padding, font size and colour as the two inline chains.

I prefer this to smaller options the code suggests. I could keep the fixed row numbers and only loop the filler rows, but then the curve span and the outline row would still need updating by hand. I could also put the values into a flat list with no sections. That would make the second green title a special case inside the loop, and the page clearly has sections. A separate section class also leaves room for a third group later without touching the rendering loop.

Table rows in QuestPDF are unsigned, so the constants and the row counter are uint. The sum of row counts comes back from LINQ as an int and is cast once. Math.Max has a uint overload, so the comparison stays in one type. Row(lastRow + 1) for the outline is also uint. System.Linq is already imported for Sum.

Evaluation order changes slightly. The parameter values are now computed before the curve cell is placed, not after. The only expressions in the list that can throw are the ToFormat calls. Convert.ToDouble still raises a FormatException for non-numeric noise or current text. Those calls still run after the curve has been drawn and after a failed drawing would already have thrown. So the exception a caller sees for bad data is the same one as now, and it still aborts the whole PDF in the same way. I am not trying to make ToFormat lenient here; that would change what the report prints, and the task does not ask for it. The comments about ToFormat rounding noise and producing "0 A" for a null current move along with those values into BuildParameterSections.

Here is an example with today's content. The first section has one title and eleven items, which is twelve rows. The second has one title and one item, which is two more. That makes fourteen rows in total. The last row is Math.Max(26, 6 + 14 − 1 = 19), which is 26. Parameters occupy rows 6 to 19, and the filler loop runs from 20 to 26. The curve gets Row(6).RowSpan(21), and the outline lands on row 27. Every cell lands at the same coordinates as before, so the page is identical.

Now a second example, where a later maintainer adds ten parameters to the first section. The count becomes 24 and the last row is Math.Max(26, 29), which is 29. Parameters fill rows 6 to 29 and the filler loop does nothing. The curve spans 24 rows and stays level with the list, and the outline moves to row 30. With the present code, the same ten parameters would need new hand-assigned rows 18 to 27 and a renumbered weight section. The filler pairs at 20 to 26 would collide with them, and the outline at 27 would clash with a parameter row.

A few other things have to follow. The doc comment on outLineImage says row 27 is not added when the path is empty. That becomes "the outline row", since the row is no longer a fixed number. The comment above the curve cell and the one above the outline cell name fixed rows too, and both get rewritten to describe the derived positions. The filler explanation moves to the new loop. The header rows 1 to 5, the column definitions, the curve drawing and the DXF conversion stay exactly as they are. The constructor, Compose and the class stay public in the same shape, so the report builder's `.Dynamic(new AcDirectFanPage(basicInfo))` keeps compiling and gets the same page.

Edge cases are limited. If a section had no items it would still show its title row, which seems right for a heading. If the whole list were empty, the counter would start at 6 and the filler loop would fill rows 6 to 26, so the curve would still have its full area. The loop condition is row <= lastRow, and lastRow is at least 26. The filler therefore always ends exactly where the curve ends and never runs into the outline row. The first filler row sits directly below the last item, so parameter rows and filler rows never share a row.

A test should pin down both layouts. With the current model, it should check that the curve spans 21 rows from row 6 and the outline sits at row 27. A synthetic section list longer than 21 rows should produce a curve span equal to the row count and an outline right below it. BuildParameterSections should be checked to return the same labels and values, in the same order, as the rows the page prints today, including the "A" suffix on both current rows and the trailing space on the electrical characteristics. Rendering a sample PDF before and after would confirm visually that nothing on the page has moved.

@@ -50,9 +50,20 @@
 
         /// <summary>
         /// Path of the rendered outline drawing; it stays empty when the model has no outline item
-        /// or conversion fails, and then row 27 is not added.
+        /// or conversion fails, and then the outline row is not added.
         /// </summary>
         private string outLineImage = "";
+
+        /// <summary>
+        /// First table row of the curve and of the parameter list; rows 1 to 5 hold the header.
+        /// </summary>
+        private const uint ParameterFirstRow = 6;
+
+        /// <summary>
+        /// The curve and the parameter list always reach at least this row; shorter parameter
+        /// lists are padded with blank filler rows down to it.
+        /// </summary>
+        private const uint MinParameterLastRow = 26;
 
         public AcDirectFanPage(ACFanDisplayModel basicInfo) {
             _info = basicInfo;
@@ -167,74 +178,37 @@
                         }
                     }
 
-                    // The curve covers rows 6 to 26 in columns 3 to 12, beside the parameter list
-                    // in columns 1 and 2.
-                    table.Cell().Row(6).RowSpan(21).Column(3).ColumnSpan(10).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(pQByte).FitArea();
-
-
-                    // Section title row spanning both parameter columns on a green background.
-                    table.Cell().Row(6).Column(1).ColumnSpan(2).Element(item =>
-                       item.Border(0.2f)
-                       .BorderColor(Colors.Black)
-                       .Background(Color.FromRGB(57, 164, 75))
-                                ).AlignCenter().AlignMiddle().Padding(7).Text(Lang.FanParameters ?? "").FontSize(6).FontColor(Colors.Black);
-
-                    SetItem(table.Cell().Row(7).Column(1), Lang.FanName??"");
-                    SetItem(table.Cell().Row(7).Column(2), _info.FullName??"");
-
-                    SetItem(table.Cell().Row(8).Column(1), Lang.Q ?? "");
-                    SetItem(table.Cell().Row(8).Column(2),_info.AirVolumeDisplay?? "");
-                    SetItem(table.Cell().Row(9).Column(1), Lang.EcReportTotalPressure ?? "");
-                    SetItem(table.Cell().Row(9).Column(2), _info.TotalPressDisplayAndUnit ?? "");
-                    SetItem(table.Cell().Row(10).Column(1), Lang.EcReportStaticPressure ?? "");
-                    SetItem(table.Cell().Row(10).Column(2), _info.StaticPressDisplayAndUnit ?? "");
-                    SetItem(table.Cell().Row(11).Column(1), Lang.FanSpeed ?? "");
-                    SetItem(table.Cell().Row(11).Column(2), _info.FanSpeedDisplayAndUnit ?? "");
-                    SetItem(table.Cell().Row(12).Column(1), Lang.Noise+"LwA");
-                    // Noise values arrive as strings and are rounded to whole numbers by ToFormat.
-                    SetItem(table.Cell().Row(12).Column(2), ToFormat(_info.SelectionFanItem.AcSelectionFanItem.dBA) ?? "");
-                    SetItem(table.Cell().Row(13).Column(1), Lang.Noise + "LpA");
-                    SetItem(table.Cell().Row(13).Column(2), ToFormat(_info.SelectionFanItem.AcSelectionFanItem.LpA) ?? "");
-
-                    SetItem(table.Cell().Row(14).Column(1), Lang.MotorPower+"/"+Lang.NumberOfPoles);
-                    SetItem(table.Cell().Row(14).Column(2), _info.MotorPowerDisplay ?? "");
-
-                    SetItem(table.Cell().Row(15).Column(1), Lang.EcReportRatedCurrent ?? "");
-                    // Currents are rounded and given an "A" suffix; ToFormat of null yields "0 A".
-                    SetItem(table.Cell().Row(15).Column(2), ToFormat(_info.SelectionFanItem.AcSelectionFanItem.RatedCurrent) + " A");
-                    SetItem(table.Cell().Row(16).Column(1), Lang.UsingCurrent ?? "");
-                    SetItem(table.Cell().Row(16).Column(2), ToFormat(_info.SelectionFanItem.AcSelectionFanItem.Current) + " A");
-
-                    SetItem(table.Cell().Row(17).Column(1), Lang.AcReportElectricalCharact ?? "");
-                    SetItem(table.Cell().Row(17).Column(2), _info.SelectionFanItem.AcSelectionFanItem.ElectricalCharacteristics+ " ");
-                    // Second section title, again spanning both parameter columns.
-                    table.Cell().Row(18).Column(1).ColumnSpan(2).Element(item =>
-                                item.Border(0.2f)
-                               .BorderColor(Colors.Black)
-                               .Background(Color.FromRGB(57, 164, 75))
-                                        ).AlignCenter().AlignMiddle().Padding(7).Text(Lang.ApproxWeight ?? "").FontSize(6).FontColor(Colors.Black);
-                    SetItem(table.Cell().Row(19).Column(1), Lang.ApproxWeight??"");
-                    SetItem(table.Cell().Row(19).Column(2),_info.WeightDisplayAndUnit?? "");
-
-                    // Rows 20 to 26 are blank filler rows that carry the parameter column down to
-                    // row 26, the last row spanned by the curve; each keeps SetItem's 10-point
-                    // minimum height.
-                    SetItem(table.Cell().Row(20).Column(1), "" );
-                    SetItem(table.Cell().Row(20).Column(2), " ");
-                    SetItem(table.Cell().Row(21).Column(1), "");
-                    SetItem(table.Cell().Row(21).Column(2), " ");
-                    SetItem(table.Cell().Row(22).Column(1), "");
-                    SetItem(table.Cell().Row(22).Column(2), " ");
-
-                    SetItem(table.Cell().Row(23).Column(1), "");
-                    SetItem(table.Cell().Row(23).Column(2), " ");
-                    SetItem(table.Cell().Row(24).Column(1), "");
-                    SetItem(table.Cell().Row(24).Column(2), " ");
-                    SetItem(table.Cell().Row(25).Column(1), "");
-                    SetItem(table.Cell().Row(25).Column(2), " ");
-
-                    SetItem(table.Cell().Row(26).Column(1), "");
-                    SetItem(table.Cell().Row(26).Column(2), " ");
+                    // The parameter list starts at row 6 in columns 1 and 2; each section takes one
+                    // title row plus one row per item. The list, and the curve beside it, end at
+                    // row 26 or at the last parameter row if the list is longer.
+                    var sections = BuildParameterSections();
+                    uint parameterRowCount = (uint)sections.Sum(section => 1 + section.Items.Count);
+                    uint lastRow = Math.Max(MinParameterLastRow, ParameterFirstRow + parameterRowCount - 1);
+
+                    // The curve covers the same rows as the parameter list, in columns 3 to 12.
+                    table.Cell().Row(ParameterFirstRow).RowSpan(lastRow - ParameterFirstRow + 1).Column(3).ColumnSpan(10).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(pQByte).FitArea();
+
+                    uint row = ParameterFirstRow;
+                    foreach (var section in sections)
+                    {
+                        // Section title row spanning both parameter columns.
+                        SetSectionTitle(table.Cell().Row(row).Column(1).ColumnSpan(2), section.Title);
+                        row++;
+                        foreach (var item in section.Items)
+                        {
+                            SetItem(table.Cell().Row(row).Column(1), item.Key);
+                            SetItem(table.Cell().Row(row).Column(2), item.Value);
+                            row++;
+                        }
+                    }
+
+                    // Blank filler rows carry a short parameter list down to the last row spanned
+                    // by the curve; each keeps SetItem's 10-point minimum height.
+                    for (; row <= lastRow; row++)
+                    {
+                        SetItem(table.Cell().Row(row).Column(1), "");
+                        SetItem(table.Cell().Row(row).Column(2), " ");
+                    }
 
 
 
@@ -256,8 +230,9 @@
                         // when the using block ends.
                         using (FileStream stream = File.Open(outLineImage, FileMode.Open))
                         {
-                            // Row 27 spans all 12 columns below the curve and parameter list.
-                            table.Cell().Row(27).ColumnSpan(12).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(stream).FitArea();
+                            // The row after the last curve row spans all 12 columns below the
+                            // curve and parameter list.
+                            table.Cell().Row(lastRow + 1).ColumnSpan(12).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(stream).FitArea();
                         }
 
                     }
@@ -295,6 +270,65 @@
              .Padding(3.5f)
              .Text(text).FontSize(6);
         }
+        /// <summary>
+        /// Section title cell: green background, centred 6-point text.
+        /// </summary>
+        void SetSectionTitle(IContainer container, string text)
+        {
+            container.Element(item =>
+                item.Border(0.2f)
+                .BorderColor(Colors.Black)
+                .Background(Color.FromRGB(57, 164, 75))
+                ).AlignCenter().AlignMiddle().Padding(7).Text(text).FontSize(6).FontColor(Colors.Black);
+        }
+        /// <summary>
+        /// Parameter list shown beside the curve, section by section in display order; the rows,
+        /// the curve span and the outline row all follow from it.
+        /// </summary>
+        List<ParameterSection> BuildParameterSections()
+        {
+            var fanItem = _info.SelectionFanItem.AcSelectionFanItem;
+
+            var fanParameters = new ParameterSection(Lang.FanParameters ?? "");
+            fanParameters.Add(Lang.FanName ?? "", _info.FullName ?? "");
+            fanParameters.Add(Lang.Q ?? "", _info.AirVolumeDisplay ?? "");
+            fanParameters.Add(Lang.EcReportTotalPressure ?? "", _info.TotalPressDisplayAndUnit ?? "");
+            fanParameters.Add(Lang.EcReportStaticPressure ?? "", _info.StaticPressDisplayAndUnit ?? "");
+            fanParameters.Add(Lang.FanSpeed ?? "", _info.FanSpeedDisplayAndUnit ?? "");
+            // Noise values arrive as strings and are rounded to whole numbers by ToFormat.
+            fanParameters.Add(Lang.Noise + "LwA", ToFormat(fanItem.dBA) ?? "");
+            fanParameters.Add(Lang.Noise + "LpA", ToFormat(fanItem.LpA) ?? "");
+            fanParameters.Add(Lang.MotorPower + "/" + Lang.NumberOfPoles, _info.MotorPowerDisplay ?? "");
+            // Currents are rounded and given an "A" suffix; ToFormat of null yields "0 A".
+            fanParameters.Add(Lang.EcReportRatedCurrent ?? "", ToFormat(fanItem.RatedCurrent) + " A");
+            fanParameters.Add(Lang.UsingCurrent ?? "", ToFormat(fanItem.Current) + " A");
+            fanParameters.Add(Lang.AcReportElectricalCharact ?? "", fanItem.ElectricalCharacteristics + " ");
+
+            var weight = new ParameterSection(Lang.ApproxWeight ?? "");
+            weight.Add(Lang.ApproxWeight ?? "", _info.WeightDisplayAndUnit ?? "");
+
+            return new List<ParameterSection> { fanParameters, weight };
+        }
+
+        /// <summary>
+        /// One titled group of label/value rows in the parameter list.
+        /// </summary>
+        private class ParameterSection
+        {
+            public ParameterSection(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            public List<KeyValuePair<string, string>> Items { get; } = new List<KeyValuePair<string, string>>();
+
+            public void Add(string label, string value)
+            {
+                Items.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
 
 
     }
